The clearable text box offers a ClearOnEscape option, on by default and described as clearing the box when the user presses Escape. Nothing acts on it: pressing Escape does nothing, and turning the option off changes nothing either. Escape in the box should run the same clear path as the clear button, raising the same notification, while the option is on. It should not swallow the key when there is nothing to clear or the box is read-only, so a dialog's cancel button still gets Escape. The clear button itself should behave exactly as today.

Today the base class wires one thing: a per-instance RoutedCommand stored in ClearCommand, bound to ClearCommandHandler. That handler calls the virtual onClearButtonPressed, which raises ClearRequested. The ClearOnEscape dependency property is registered with a default of true, and its own summary says it enables clearing on Escape. The property's doc comment then admits that the class has no key handling that reads it. So a user who sets ClearOnEscape in XAML gets nothing for it. ClearedText is in the same position, and its comment says nothing in the class reads it.

The gap is simply that no code connects the Escape key to the clear path. I want Escape, while focus is in the box and ClearOnEscape is true, to end up in onClearButtonPressed exactly as the command does. That way the subclass hook and the ClearRequested event fire the same way for both inputs. ClearableTextBox overrides onClearButtonPressed and calls base, so its override will run for Escape as well. That is the point of funnelling everything through that one method.

The code suggests two obvious ways in. One is to override a key handler such as OnKeyDown and call onClearButtonPressed when Escape arrives. The other is a KeyBinding in InputBindings pointing at a command. I prefer the command route because it fits how the class already works. Clearing is already expressed as a routed command with a CommandBinding, and WPF's command routing gives me a CanExecute step for free. As I understand the routing, when a key binding's command reports that it cannot run, the binding does not mark the key event handled. That matters here, as I explain below. An OnKeyDown override would have to rebuild the same decision by hand and would depend on how ValidatingTextBox treats key events. That part I would still have to check.

I do not want to bind Escape to ClearCommand itself. If I gave the CommandBinding for ClearCommand a CanExecute handler, the clear button would pick up that state too. The button's template probably binds its Command to ClearCommand, so it would grey out whenever the text is empty or the box is read-only. That is a visible change to the button, and the task is about the keyboard only. So I use a second, private RoutedCommand, escapeCommand. It gets its own CommandBinding with EscapeCommandHandler and CanExecuteEscapeCommand, plus a KeyBinding for Key.Escape with ModifierKeys.None. Because the command is private and created per instance, only this control's key binding can invoke it. That mirrors the reasoning already written beside ClearCommand. ClearCommand, its binding and its handler stay exactly as they are.

CanExecuteEscapeCommand sets e.CanExecute to ClearOnEscape && !IsReadOnly && !IsAlreadyCleared(). It reads ClearOnEscape at the moment Escape is pressed, so I need no property-changed callback to add or remove the key binding. Flipping the flag at runtime takes effect at once. The registration of ClearOnEscapeProperty therefore stays as it is, default of true included.

The "already cleared" test is what keeps Escape from being swallowed for nothing. If the text already equals ClearedText, running the clear path would only raise a redundant ClearRequested. Worse, it would mark Escape handled, so a dialog's cancel button or an enclosing handler would never see the key. By reporting that it cannot run in that case, the escape command lets the key bubble on. IsAlreadyCleared compares Text with ClearedText by ordinal comparison and treats null on either side as String.Empty. ClearedText defaults to String.Empty, but a binding can push null into it. Text comes from the text box base; ValidatingTextBox probably derives from TextBox, given the System.Windows.Controls import and the name, and that needs confirming.

The read-only check is a judgement call. The clear button's reach is governed separately by ClearButtonVisibility, so a page that shows a read-only value can already hide the button. Escape has no visible affordance, though. A stray Escape in a read-only field that wiped the value, or raised ClearRequested so that a subscriber wiped it, would be surprising. So the keyboard path skips read-only boxes, and the button path keeps whatever it does today. I do not check IsEnabled, because a disabled box does not take keyboard focus and cannot see Escape at all.

Take an example. Text is "abc", ClearedText is "" and ClearOnEscape keeps its default of true. Under the present lines, pressing Escape leaves ClearRequested unraised and onClearButtonPressed uncalled; the base text box probably does nothing with the key. Under the new lines, CanExecuteEscapeCommand yields true, EscapeCommandHandler runs, onClearButtonPressed runs (the ClearableTextBox override first, then base), and ClearRequested fires with EventArgs.Empty. Escape is marked handled.

Now a second case. Text is "" and ClearedText is "", inside a dialog with a cancel button. Today Escape passes through and the dialog closes. With the new lines, IsAlreadyCleared returns true, so CanExecute is false and the handler does not run. Escape stays unhandled and the dialog still closes. With ClearOnEscape set to false and Text "abc", the new lines behave exactly like today: nothing runs and the key passes on.

One thing to check is whether ClearableTextBox or ValidatingTextBox already reacts to Escape on its own. If one of them did, the box would now clear twice or fight over the key. Nothing suggests that; the base comment says this class has no such handling. The subclass probably hooks only onClearButtonPressed, but it is worth a look before relying on this. If ValidatingTextBox marked Escape handled in its own key handler, the key binding would never see it. That would show up quickly in a test.

Several comments become false and need mending. The file header describes only the command path and says "That handler calls" onClearButtonPressed. It now has to mention the Escape path and its conditions. The ClearedText summary claims nothing reads the property, which will no longer be true. The ClearOnEscape doc comment says no key handling reads it; it should now say what true and false mean and that the flag is read on each press. The doc on onClearButtonPressed lists the paths that end there, and the Escape handler joins that list. The escapeCommand field also gets a short summary next to the other constructor-region members, and the constructor comment explains why Escape uses its own command.

Names other code may rely on stay put. ClearCommand, its private setter, ClearRequested, onClearButtonPressed and every dependency property keep their names, types and defaults. The subclass's override and its base call compile and behave as before for button clicks. The only new behaviour a caller notices is that Escape now raises ClearRequested under the conditions above. Note that this happens by default, since ClearOnEscape was already true.

Tests should pin down several things. Escape with non-empty text and the default flag raises ClearRequested once. Escape with ClearOnEscape set to false raises nothing and leaves the key unhandled. Escape when Text already equals ClearedText raises nothing and leaves the key unhandled, including when ClearedText is null and Text is empty. Escape on a read-only box raises nothing. Executing ClearCommand still raises ClearRequested even on an empty or read-only box, which confirms the button path is unchanged. Finally, Shift+Escape does not trigger the clear, since the binding uses ModifierKeys.None.

@@ -1,7 +1,9 @@
 /*
  * Adds clear support to a validating text box: a per-instance clear command, plus bindable
  * properties for clear-button visibility and tooltip, cleared text and an escape flag. Executing
- * ClearCommand on this control runs ClearCommandHandler. That handler calls the virtual
+ * ClearCommand on this control runs ClearCommandHandler. Pressing Escape while ClearOnEscape is
+ * true runs a private escape command instead, unless the box is read-only or its text already
+ * equals ClearedText; in those cases the key is left unhandled. Both handlers call the virtual
  * onClearButtonPressed, which raises ClearRequested. Subclasses override onClearButtonPressed to
  * hook in, and they keep the event only by calling base.
  */
@@ -19,6 +21,12 @@
         #region Constructor
 
         /// <summary>
+        /// Private command behind the Escape key binding. It is never exposed, so only this
+        /// control's own key binding can raise it.
+        /// </summary>
+        private readonly RoutedCommand escapeCommand;
+
+        /// <summary>
         /// Points the default style key at this type, so WPF looks up a theme style keyed by
         /// ClearableTextBoxBase rather than reusing the inherited text box style.
         /// </summary>
@@ -34,6 +42,15 @@
             // control's command and not to that of another instance.
             ClearCommand = new RoutedCommand();
             CommandBindings.Add(new CommandBinding(ClearCommand, ClearCommandHandler));
+
+            // Escape goes through a separate private command so that its CanExecute check gates
+            // only the keyboard path and leaves ClearCommand, and any button bound to it, as is.
+            // When the check fails the key binding does not mark Escape handled, so the key still
+            // reaches a cancel button or any other handler further up the tree.
+            escapeCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(escapeCommand,
+                EscapeCommandHandler, CanExecuteEscapeCommand));
+            InputBindings.Add(new KeyBinding(escapeCommand, Key.Escape, ModifierKeys.None));
         }
 
         #endregion
@@ -85,7 +102,8 @@
         #region ClearText
 
         /// <summary>
-        /// Defaults to String.Empty; nothing in this class reads it.
+        /// Defaults to String.Empty. The Escape key path compares Text against it and does nothing
+        /// when the two already match; a null value counts as String.Empty.
         /// </summary>
         public static DependencyProperty ClearedTextProperty =
             DependencyProperty.Register("ClearedText", typeof(String),
@@ -108,8 +126,9 @@
             typeof(ClearableTextBoxBase), new PropertyMetadata(true));
 
         /// <summary>
-        /// Registered with a default of true; this class has no key handling of its own that reads
-        /// it.
+        /// Registered with a default of true. While true, pressing Escape in the box runs the same
+        /// clear path as ClearCommand; set it to false to leave Escape to other handlers. It is
+        /// read each time Escape is pressed, so changing it takes effect at once.
         /// </summary>
         public bool ClearOnEscape
         {
@@ -131,11 +150,32 @@
             onClearButtonPressed();
         }
 
+        private void EscapeCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            onClearButtonPressed();
+        }
+
+        /// <summary>
+        /// Escape clears only when enabled by ClearOnEscape, the box is editable and its text does
+        /// not already equal ClearedText. Otherwise the command reports that it cannot run, which
+        /// leaves the key unhandled.
+        /// </summary>
+        private void CanExecuteEscapeCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ClearOnEscape && !IsReadOnly && !IsAlreadyCleared();
+        }
+
+        private bool IsAlreadyCleared()
+        {
+            return String.Equals(Text ?? String.Empty, ClearedText ?? String.Empty,
+                StringComparison.Ordinal);
+        }
+
         #endregion
 
         /// <summary>
-        /// The command handler and subclass click handlers all end here, so an override that skips
-        /// base stops ClearRequested from being raised.
+        /// The command handler, the Escape key handler and subclass click handlers all end here, so
+        /// an override that skips base stops ClearRequested from being raised.
         /// </summary>
         protected virtual void onClearButtonPressed()
         {
